The player tests mostly check that a control takes effect, and rarely that the effect ends or can be undone. A run that never drops back to a walk, footsteps that carry on after the player stops, or an overview key that only ever switches the camera on would all pass today. Please extend the player tests so that releasing or reversing a control is covered too, for gait and forward movement, looking around, footsteps, third-person scroll distance, the overview camera, character choice and name tags. All existing checks must stay as they are.

The checks I am looking at share one shape: they start something, wait, and assert that it has started. The speed test ends by comparing `VelocityY` with the expected speed, the overview check ends after a single tap of M, and the name tag test ends once the tag has hidden. A player experiences the other half just as often, namely letting go of a key, turning back or walking up to someone again. A regression in that half would leave the player stuck in a state, and these assertions would not notice it.

The overview camera is the clearest example. The present lines store `overview`, tap M once and assert that `enabled` differs from it. If `overview` is false, a correct toggle yields true and passes, but so does a handler that simply assigns true on every press. With a second tap and an equality check against `overview`, the correct toggle goes false, true, false and still passes. The assigning handler goes false, true, true and fails.

Gait needs a scenario of its own. The existing speed test covers a gait together with its speed, and adding a release phase to it would mean special handling for the case in which no gait key is held. It would also lengthen a run that is already measured from rest. A separate theory for `Key.LeftShift` and `Key.LeftCtrl` is easier to read, and a failure in it points directly at the release.

In that theory I hold the gait key and W for 30 frames, release only the gait key, wait another 30 frames and then measure the distance covered in the next 60. At a walking speed of 4 and about 60 frames per second, the distance should be close to 4 units, so I accept 3.8 to 4.2. A player who is still running at 8 would cover about 8 units, and one who is still crouching at 2 would cover about 2, so both stuck states fall well outside the range. Measuring from a stored start position keeps the earlier, faster or slower stretch out of the result.

After that the theory releases W as well. I allow 60 frames for slowing down before I store the position, because the controller probably eases its speed instead of cutting it to zero at once. The next 30 frames must then move the player by less than 0.01. `VelocityY` has to be 4 during the resumed walk and 0 after the stop, each to one decimal place, so a walk animation that keeps playing on a stationary player is caught too. I read the animator's dictionary again for every assertion, so the test does not depend on that object staying the same between frames.

I also keep the distances short on purpose. The whole gait scenario stays at roughly 11 units even in the running case, whereas the existing speed test probably covers about 16 units at running speed. The new theory therefore should not need more floor than the tests already rely on.

For looking, the existing test states in its comment that walking forward after its x delta has to move along +x while z stays within 0.01. That covers one turn in one direction. I want a left turn as well as a right one, each followed by the opposite delta. Two data rows, 900 with side 1 and -900 with side -1, express this without duplicating the body. I pass the side as a parameter because it makes the expected direction explicit in the data row.

The looking theory walks sideways first and checks that x times the side exceeds 1, so the first turn is proven before the second one is tested. It then stops the player, applies the opposite delta and walks again from a stored position. With 900 the first leg goes towards positive x, and with -900 towards negative x. In both cases the second leg must gain more than 1 on z and drift less than 0.01 on x. If the second delta were ignored, z would barely change and x would move on, so both halves of the condition would fail.

Stopping between the two legs is necessary. If W stayed held during the turn back, leftover sideways speed could push x past 0.01 even when the view is correct, and the test would then measure acceleration and not direction. The 60 frames of waiting are there for this reason, and the second leg is compared only with the position after them.

The footstep test currently ends by counting exactly one jump sound. At that point the player has landed, and I release W there, run 30 frames and clear `heard`. Sixty further frames must then contain no "grass step". Clearing the list matters, because the steps from the walk and the jump are legitimately in it. I assert only on the step sound and not on an empty list, since some unrelated sound could be played through the same event and would not concern this test.

For the third-person camera, the present lines hold a downward scroll for 60 frames and require `CameraDistance` to exceed 2. I keep that bound, remember the distance reached, and hold an upward scroll of the same size for another 60 frames. The distance must then be smaller than the remembered one. If the camera ends at 5, for example, the present check passes and tells us nothing about scrolling in, while the new one passes only if the value drops below 5. I do not require an exact distance, because the limits and the smoothing belong to the camera code and this test should not fix them. The next F5 tap still has to reach the reversed camera, so the existing cycle is checked as before.

For character choice, the present lines prove that the default model is gone and that "robot" is remembered. I add the way back: clicking the button that does not hold the robot must destroy the robot model, put some other model first under `body`, and store an id other than "robot". I do not compare the first child's name with the original default model's name, because the model that a spawn creates and the one that a button creates may be named differently. That the remaining button stands for the default character, and that it stays usable after the first click, is probably true but still has to be confirmed when the test runs.

The name tag test moves the other player to z 30, waits 70 frames and expects `isVisible` to be false. A controller that hides the tag once and never evaluates the distance again would pass that. Moving the other player back to z 10 and waiting the same 70 frames must make the tag visible again. I use the same wait because the controller probably checks the distance at an interval, and 70 frames is what this test already allows for a change.

These checks press keys, set mouse controls, click a character button, move the other player, run frames and read state in the ways the surrounding tests do, so no production code and no shared test helper has to change. The existing assertions keep their bounds and their order, and the additions to existing tests come after the assertion they extend. If one of the new checks fails, that points to a control that does not let go, and I would then correct the game code and leave the expectation as it is.

@@ -53,6 +53,43 @@
             Assert.Equal(speed, (float)animated["VelocityY"], 1);
         }
 
+        /// <summary>
+        /// Letting go of the gait key while W stays held brings the player back to walking speed,
+        /// and letting go of W as well brings the player to a stop.
+        /// </summary>
+        [Theory]
+        [InlineData(Key.LeftShift)]
+        [InlineData(Key.LeftCtrl)]
+        public void ReleasingTheGaitKeyWalksAgainAndReleasingForwardStops(Key gait)
+        {
+            var player = SpawnPlayer();
+            // The parameters are read again on every call, so each assertion sees the current
+            // value.
+            float VelocityY() => (float)GetField<Dictionary<string, object>>(player.GetComponent<Animator>(), "_parameters")["VelocityY"];
+            Press(Keys[gait]);
+            Press(Keys[Key.W]);
+            EngineLoop.RunFrames(30);
+
+            // The first 30 frames after the release let the speed settle. The next 60 are about
+            // one second, so walking at 4 must cover about 4 units. Running would cover about 8
+            // and crouching about 2.
+            Press(Keys[gait], false);
+            EngineLoop.RunFrames(30);
+            var start = player.transform.position.z;
+            EngineLoop.RunFrames(60);
+            Assert.InRange(player.transform.position.z - start, 3.8f, 4.2f);
+            Assert.Equal(4f, VelocityY(), 1);
+
+            // With no key held the player may slow down first, but must then stay where it is and
+            // stop animating the walk.
+            Press(Keys[Key.W], false);
+            EngineLoop.RunFrames(60);
+            var stopped = player.transform.position.z;
+            EngineLoop.RunFrames(30);
+            Assert.True(Mathf.Abs(player.transform.position.z - stopped) < 0.01f);
+            Assert.Equal(0f, VelocityY(), 1);
+        }
+
         [Fact]
         public void LookingTurnsTheViewAndJumpingOrAnExplosionLiftsThePlayer()
         {
@@ -79,6 +116,37 @@
             player.GetComponent<PlayerCharacterController>().ApplyExplosionVelocityClientRpc(new Vector3(0f, 10f, -10f));
             EngineLoop.RunFrames(10);
             Assert.True(player.transform.position.y > 0.5f && player.transform.position.z < before.z - 1f);
+        }
+
+        /// <summary>
+        /// A positive x delta turns the view a quarter turn to the right and a negative one to the
+        /// left. The opposite delta afterwards must point the view forward again.
+        /// </summary>
+        [Theory]
+        [InlineData(900f, 1f)]
+        [InlineData(-900f, -1f)]
+        public void LookingBackTheOtherWayFacesForwardAgain(float turn, float side)
+        {
+            var player = SpawnPlayer();
+            Mouse.current.delta.SetValue(new Vector2(turn, 0f));
+            EngineLoop.RunFrames(2);
+            Press(Keys[Key.W]);
+            EngineLoop.RunFrames(30);
+            // Multiplying by the side makes the distance positive for both directions.
+            var aside = player.transform.position;
+            Assert.True(aside.x * side > 1f && Mathf.Abs(aside.z) < 0.01f);
+
+            // The player stops before turning back, so no leftover sideways speed counts against
+            // the second walk.
+            Press(Keys[Key.W], false);
+            EngineLoop.RunFrames(60);
+            var stopped = player.transform.position;
+            Mouse.current.delta.SetValue(new Vector2(-turn, 0f));
+            EngineLoop.RunFrames(2);
+            Press(Keys[Key.W]);
+            EngineLoop.RunFrames(30);
+            var ahead = player.transform.position;
+            Assert.True(ahead.z - stopped.z > 1f && Mathf.Abs(ahead.x - stopped.x) < 0.01f);
         }
 
         [Fact]
@@ -117,6 +185,14 @@
             Assert.True(EngineLoop.RunUntil(() => heard.Contains("land")));
             // A single tap must give exactly one jump sound, even while waiting for the landing.
             Assert.Equal(1, heard.Count(x => x == "jump"));
+
+            // Once W is released and the player has come to rest, the steps must stop. The list is
+            // cleared after the slowdown, so the steps of the walk itself do not count.
+            Press(Keys[Key.W], false);
+            EngineLoop.RunFrames(30);
+            heard.Clear();
+            EngineLoop.RunFrames(60);
+            Assert.DoesNotContain("grass step", heard);
         }
 
         [Fact]
@@ -184,7 +260,13 @@
             // 2.
             Mouse.current.scroll.SetValue(new Vector2(0f, -1f));
             EngineLoop.RunFrames(60);
-            Assert.True(cameras.PlayerThirdPersonVirtualCamera.GetComponent<CinemachineThirdPersonFollow>().CameraDistance > 2f);
+            var follow = cameras.PlayerThirdPersonVirtualCamera.GetComponent<CinemachineThirdPersonFollow>();
+            Assert.True(follow.CameraDistance > 2f);
+            // An upward scroll held for as long must bring the camera closer again.
+            var farthest = follow.CameraDistance;
+            Mouse.current.scroll.SetValue(new Vector2(0f, 1f));
+            EngineLoop.RunFrames(60);
+            Assert.True(follow.CameraDistance < farthest);
             Tap(Keys[Key.F5]);
             Assert.Equal(new[] { false, false, true }, Enabled());
             Tap(Keys[Key.F5]);
@@ -195,6 +277,10 @@
             var overview = cameras.PlayerOverviewVirtualCamera.enabled;
             Tap(Keys[Key.M]);
             Assert.NotEqual(overview, cameras.PlayerOverviewVirtualCamera.enabled);
+            // A second tap must restore the starting state, so a key that only ever switches the
+            // overview one way fails.
+            Tap(Keys[Key.M]);
+            Assert.Equal(overview, cameras.PlayerOverviewVirtualCamera.enabled);
         }
 
         [Fact]
@@ -220,6 +306,13 @@
             // the default model must be gone and the robot clone must be first.
             Assert.True(defaultModel == null && body.GetChild(0).name == "robot model(Clone)");
             Assert.Equal("robot", SettingsManager.Instance.LastUsedCharacterDefinitionId);
+
+            // The other button must undo the choice: the robot model is destroyed, another model
+            // takes its place and the robot is no longer the remembered character.
+            var robotModel = body.GetChild(0);
+            buttons.Single(x => GetField<CharacterDefinition>(x, "_item") != robot).OnClick();
+            Assert.True(robotModel == null && body.GetChild(0).name != "robot model(Clone)");
+            Assert.NotEqual("robot", SettingsManager.Instance.LastUsedCharacterDefinitionId);
         }
 
         [Fact]
@@ -240,6 +333,11 @@
             other.transform.position = new Vector3(0f, 0f, 30f);
             EngineLoop.RunFrames(70);
             Assert.False(tag.isVisible);
+
+            // Coming back to 10 units must show the tag again, so hiding it is not final.
+            other.transform.position = new Vector3(0f, 0f, 10f);
+            EngineLoop.RunFrames(70);
+            Assert.True(tag.isVisible);
         }
 
         [Fact]
